On the victory screen, the popup background jumps to its new height the instant the sequence moves to another step, and the new step's content appears in the same moment. The change looks abrupt whenever two consecutive steps need different sizes.

We want the popup to glide to its new height over a short, designer-adjustable time, with the step's content appearing and starting only once the popup has the right size. A click during the resize should finish it and start the step. The opening step, the end of the sequence, and steps of equal height should behave as they do today.

When a step becomes current, ExecuteCurrentStep does everything in one call. It switches the roots with UpdateActiveRoots, sets the background with UpdatePopupHeight, picks the step object and executes it. UpdatePopupHeight ends in a plain assignment of the computed height to _bgPopup.height, so there is never a frame in which the popup is between two sizes. That single assignment is the cause of the jump.

Easing the height alone is not enough. If the roots were still switched and the step still executed at once, a step that needs the tall popup would draw its content over a background that has not grown yet, and its own animation would run while the frame around it is moving. So the start of a step has to be split in two: getting the popup to the right size, and then showing and executing the step. The second half must wait for the first.

I keep ExecuteCurrentStep as the entry point and let it choose the step object first, then ask for the height. If a visible resize is needed, it starts one; otherwise it begins the step immediately. Beginning a step is one method, BeginCurrentStep, used by all three routes: no resize, resize completed by time, resize completed by a click. It shows the roots, sets the final height and executes, in the same order as today, so Execute still finds its root active and the popup at its full size.

UpdatePopupHeight has to stop writing to the sprite, because the target must be known before anything moves. It becomes GetPopupHeight and returns the value. The rules that choose between the three heights stay as they are, including the comparison that uses the four-slot height only above two rewards. Only the last statement and the header change, which keeps the size rules apart from the question of how the popup gets there.

An alternative would be to put a tween component on the sprite and listen for its end. That spreads the state over a second object and needs a callback to be cancelled when the player clicks. The component already has an Update method that ticks the current step, so a start height, a target height and an elapsed time are enough. Mathf.SmoothStep gives a soft start and stop without another asset to configure.

Update needs care, because it ticks _currentStep whenever that is not null. During a resize the step object is already selected but has not been executed, so ticking it would run it in a state it probably does not expect. Update therefore handles the resize first and returns. The step gets its first tick on the frame after the one in which the timer runs out.

OnClicked has the same issue. It reads _currentStep.Done, which for a step that has not started is meaningless and could even be true. While the resize is running, a click now calls BeginCurrentStep with the target height and returns before Done is read. I considered also skipping the step's own animation with that same click, but then a quick double click would take the player past content that was never on screen. The price is one extra click for somebody who clicks during that short window.

UIEndCombatComponent forwards a click and then asks IsFinished. That has to keep giving the right answer straight after the click, so Finished never goes through a resize: the step begins directly, with a null step object, and the height falls to _noRewardsHeight in the same call as now. The Reputation step is also excluded. It opens the sequence, and easing from whatever height the sprite was saved with would show a movement that means nothing to the player.

Two more cases begin the step directly. If the sprite already has the wanted height there is nothing to show, and holding the content back would only add a delay. If the duration is zero or below, the designer has turned the effect off. The second check also means a resize never starts with a zero duration, and since the elapsed time is compared with the duration before the division, changing the value to zero in the inspector during a resize simply ends it.

Take assumed inspector values of 300 for _noRewardsHeight and 500 for _fourRewardsHeight, and an Experience step whose fight reward has a Count of 3, entered with the popup at 300. Today the height becomes 500 and the step executes within the same call. With the new behaviour and the default 0.25 seconds, frames of 0.1 seconds give a progress of 0.4 and then 0.8, so the sprite is at 370 and then 479. On the third frame the elapsed time passes the duration, the height is set to exactly 500, and the step is shown and executed.

Now assume a _twoRewardsHeight of 400, a rank reward with two items in the Reputation step and a fight reward with two items in Experience. Both steps ask for 400. Today the assignment has no visible effect and the step executes at once. Under the new code the current and wanted heights are equal, so no resize starts, and the step is likewise executed in the same call.

UpdateActiveRoots takes the resize into account through one local, so every step root, including the shared _rewardRoot, stays hidden until the popup is ready. The rating root is outside this and remains on. I apply the same rule to growing and shrinking. Content would fit earlier when the popup shrinks, but a frame closing in around content that is already playing is no better than the jump. The side effect is that _rewardRoot goes off and on again between two steps that both use it at different heights; anything under it that reacts to being enabled should be checked.

The duration is a serialized field next to the popup sizes with an initial value of 0.25, so existing scenes without a stored value get the effect and designers can tune it. The timer uses Time.deltaTime. If the game ever shows this screen with the time scale at zero, the resize would stand still until a click finishes it, so it still has to be checked that the time scale is normal here. I do not want to choose a different clock from the one the steps probably use.

Tests should pin down the order of events more than the curve. After entering a step of a different height, its root is inactive and Execute has not been called; once the duration has passed, the height is exactly the target, the root is active and Execute has been called once. A click in the middle must reach the same state immediately and must not skip the step. Equal heights, a zero duration, the Reputation step and Finished must all settle within the call, and a step that begins directly must leave no resize running behind it.

@@ -123,6 +123,12 @@
     [SerializeField]
     private int _fourRewardsHeight;
 
+    /// <summary>
+    /// Time in seconds the popup takes to reach the height of the next step, 0 to resize instantly
+    /// </summary>
+    [SerializeField]
+    private float _resizeDuration = 0.25f;
+
 	/// <summary>
 	/// Current running animation step
 	/// </summary>
@@ -152,6 +158,26 @@
     /// true if victory screen is for multiplayer fight, false otherwise
     /// </summary>
     private bool _isMultiplayer;
+
+    /// <summary>
+    /// true while the popup is being resized for the current step, which only starts afterwards
+    /// </summary>
+    private bool _isResizing;
+
+    /// <summary>
+    /// Height of the popup when the running resize started
+    /// </summary>
+    private int _resizeStartHeight;
+
+    /// <summary>
+    /// Height of the popup at the end of the running resize
+    /// </summary>
+    private int _resizeTargetHeight;
+
+    /// <summary>
+    /// Time in seconds since the running resize started
+    /// </summary>
+    private float _resizeElapsed;
 
     #endregion
 
@@ -182,6 +208,13 @@
     /// </summary>
 	private void Update()
 	{
+		// The current step is not executed yet while the popup is resizing, so it must not be ticked
+		if (_isResizing)
+		{
+			UpdateResize();
+			return;
+		}
+
 		// Call the current step's Update method, if existing
 		if (_currentStep != null)
 		{
@@ -247,11 +280,6 @@
 	/// </summary>
 	private void ExecuteCurrentStep()
 	{
-		UpdateActiveRoots();
-        // Height depends on _currentStepId, so it must be updated after the step id has changed
-        // and before the step executes.
-        UpdatePopupHeight();
-
 		// Determine the current step
 		switch (_currentStepId)
 		{
@@ -272,6 +300,77 @@
 				break;
 		}
 
+		// Height depends on _currentStepId, so it must be read after the step id has changed.
+		int height = GetPopupHeight();
+		if (NeedsResize(height))
+		{
+			StartResize(height);
+		}
+		else
+		{
+			BeginCurrentStep(height);
+		}
+	}
+
+	/// <summary>
+	/// Check if the popup has to be visibly resized before the current step begins
+	/// </summary>
+	/// <param name="height">Height needed by the current step</param>
+	/// <returns>True if the resize has to be animated, false if the step can begin right away</returns>
+	private bool NeedsResize(int height)
+	{
+		// Reputation opens the sequence and Finished ends it, the popup takes its height at once.
+		if (_currentStepId == VictoryStepId.Reputation || _currentStepId == VictoryStepId.Finished)
+		{
+			return false;
+		}
+
+		return _resizeDuration > 0f && _bgPopup.height != height;
+	}
+
+	/// <summary>
+	/// Starts resizing the popup, the current step begins when the resize is over
+	/// </summary>
+	/// <param name="height">Height to reach</param>
+	private void StartResize(int height)
+	{
+		_resizeStartHeight = _bgPopup.height;
+		_resizeTargetHeight = height;
+		_resizeElapsed = 0f;
+		_isResizing = true;
+
+		// Hides the previous step while the popup is moving
+		UpdateActiveRoots();
+	}
+
+	/// <summary>
+	/// Moves the popup towards its target height, and begins the current step once it is reached
+	/// </summary>
+	private void UpdateResize()
+	{
+		_resizeElapsed += Time.deltaTime;
+		if (_resizeElapsed >= _resizeDuration)
+		{
+			BeginCurrentStep(_resizeTargetHeight);
+			return;
+		}
+
+		float progress = _resizeElapsed / _resizeDuration;
+		_bgPopup.height = Mathf.RoundToInt(Mathf.SmoothStep(_resizeStartHeight, _resizeTargetHeight, progress));
+	}
+
+	/// <summary>
+	/// Shows and executes the current step with the popup at its final height
+	/// </summary>
+	/// <param name="height">Height needed by the current step</param>
+	private void BeginCurrentStep(int height)
+	{
+		_isResizing = false;
+
+		// The roots and the height must be ready before the step executes.
+		UpdateActiveRoots();
+		_bgPopup.height = height;
+
 		// Execute the step
 		if (_currentStep != null)
 		{
@@ -288,19 +387,23 @@
 	{
 		_ratingRoot.SetActive(true);
 
-		_reputationRoot.SetActive(_currentStepId == VictoryStepId.Reputation);
+		// The content of a step stays hidden until the popup has the size it needs.
+		bool showStep = !_isResizing;
+
+		_reputationRoot.SetActive(showStep && _currentStepId == VictoryStepId.Reputation);
         // During the reputation step, the reward panel appears only when a new rank was reached.
-        _rewardRoot.SetActive((_currentStepId == VictoryStepId.Reputation && _reputationReward != null) || _currentStepId == VictoryStepId.Experience ||
-            _currentStepId == VictoryStepId.MultiplayerRewards);
-        _experienceRoot.SetActive(_currentStepId == VictoryStepId.Experience);
-        _multiplayerRoot.SetActive(_currentStepId == VictoryStepId.MultiplayerRewards);
-		_uniqueRewardsRoot.SetActive(_currentStepId == VictoryStepId.UniqueRewards);
-	}
-
-    /// <summary>
-    /// Check the current step Id and update the popup depending on reward count
-    /// </summary>
-    private void UpdatePopupHeight()
+        _rewardRoot.SetActive(showStep && ((_currentStepId == VictoryStepId.Reputation && _reputationReward != null) ||
+            _currentStepId == VictoryStepId.Experience || _currentStepId == VictoryStepId.MultiplayerRewards));
+        _experienceRoot.SetActive(showStep && _currentStepId == VictoryStepId.Experience);
+        _multiplayerRoot.SetActive(showStep && _currentStepId == VictoryStepId.MultiplayerRewards);
+		_uniqueRewardsRoot.SetActive(showStep && _currentStepId == VictoryStepId.UniqueRewards);
+	}
+
+    /// <summary>
+    /// Check the current step Id and get the popup height it needs depending on reward count
+    /// </summary>
+    /// <returns>The height the popup must have during the current step</returns>
+    private int GetPopupHeight()
     {
         int height = _noRewardsHeight;
         if (_currentStepId == VictoryStepId.Reputation && _reputationReward != null)
@@ -318,7 +421,7 @@
             height = _fightReward.Count > 2 ? _fourRewardsHeight : _twoRewardsHeight;
         }
 
-        _bgPopup.height = height;
+        return height;
     }
 
 	/// <summary>
@@ -395,6 +498,14 @@
 	/// </summary>
 	public void OnClicked()
 	{
+		// The step is still waiting for the popup: finish the resize and begin it right away.
+		// The click is used up here, so that the step is never skipped before being seen.
+		if (_isResizing)
+		{
+			BeginCurrentStep(_resizeTargetHeight);
+			return;
+		}
+
 		// This step has been completed
 		if (_currentStep.Done)
 		{
